Toggling a large rectangle in the epitope binning heat map does far more work than its cell count calls for, most of all when the whole area is already selected. Make the toggle cheaper on big heat maps, with the same keys selected in the same order.

The cost comes from two kinds of repetition. In SelectInHeatMap, newSelection is whatever GetSelectionFromHeatMap returns, and that is probably a deferred query, since GetInteractions itself only chains Select, SelectMany and Where. The query is read once by All and again by Except or Concat, so the interaction lookups can run twice. Inside GetInteractions, the row range is recomputed for every column, and both GetAntibody calls run for every cell, although a column's antibody does not depend on the row, nor a row's on the column.

Take a rectangle of ten columns and ten rows, every cell having a distinct key that is already selected, with one unmirrored pass. Today All walks all 100 cells and Except walks them again: 200 GetInteraction calls and 400 GetAntibody calls. With the rectangle's keys held in a list and the antibodies resolved per axis, that becomes 100 GetInteraction calls and 20 GetAntibody calls. If the first key is not selected, All stops right there and the second read does the full walk, so the saving in interaction lookups is small, but the axis lookups still fall from about 200 to 20.

I put the ToList in SelectInHeatMap because that is where the double read happens; a caller that reads the keys once gains nothing from it. The later ToList on the combined selection has to stay, because that query still reads _selection. In GetInteractions I keep columns outside and rows inside, so keys come out in the same order, and the reverse flag still only decides the order of the identifier's two antibodies. The row antibodies are now resolved when the method is called instead of during enumeration, which should not matter as long as the axes stay put during a selection.

An empty rectangle still passes All and removes nothing. Tests should pin a fully selected rectangle being removed, a partly selected one being completed with its own keys ahead of the existing ones, and the reversed lookup on a non-square area. If the results can be stubbed, counting one lookup per cell for a fully selected rectangle would guard the gain itself.

@@ -159,15 +159,17 @@
 
         public void SelectInHeatMap(SelectionRectangle area)
         {
-            var newSelection = GetSelectionFromHeatMap(area);
+            // The keys are read twice below, and each run of the query looks up every cell, so it
+            // is run once here.
+            var rectangleKeys = GetSelectionFromHeatMap(area).ToList();
             var selection = _selection.ToHashSet();
 
             // If every key in the rectangle is already selected they are removed, otherwise they
             // are added. An empty rectangle counts as all selected and leaves the selection
             // unchanged.
-            newSelection = newSelection.All(c => selection.Contains(c))
-                ? _selection.Except(newSelection)
-                : newSelection.Concat(_selection).Distinct();
+            var newSelection = rectangleKeys.All(c => selection.Contains(c))
+                ? _selection.Except(rectangleKeys)
+                : rectangleKeys.Concat(_selection).Distinct();
 
             // ToList is needed because the query reads _selection, which SetSelection clears
             // before it enumerates the new keys.
@@ -195,11 +197,16 @@
         {
             // Non-reverse builds the identifier as (row antibody, column antibody), matching the
             // First and Second order used in UpdateHeatMapSelection; reverse swaps them.
+            // Antibodies are resolved once per row and once per column, not once per cell.
+            var rowAntibodies = GetValidHeatMapRange(HeatMap.RowAxis, area.Top, area.Height)
+                .Select(y => HeatMap.RowAxis.GetAntibody(y))
+                .ToList();
             return GetValidHeatMapRange(HeatMap.ColumnAxis, area.Left, area.Width)
-                .SelectMany(x => GetValidHeatMapRange(HeatMap.RowAxis, area.Top, area.Height).Select(y => 
-                    reverse
-                        ? results.GetInteraction(new InteractionIdentifier(HeatMap.ColumnAxis.GetAntibody(x), HeatMap.RowAxis.GetAntibody(y)))
-                        : results.GetInteraction(new InteractionIdentifier(HeatMap.RowAxis.GetAntibody(y), HeatMap.ColumnAxis.GetAntibody(x)))))
+                .Select(x => HeatMap.ColumnAxis.GetAntibody(x))
+                .SelectMany(column => rowAntibodies.Select(row =>
+                    results.GetInteraction(reverse
+                        ? new InteractionIdentifier(column, row)
+                        : new InteractionIdentifier(row, column))))
                 .Select(inter => inter.CurveKey)
                 .Where(key => key != null);
         }
